Log messages in these scene tests are checked only for presence. Once a message has appeared, later checks cannot tell whether it appeared again. Muting a second time could still let move sounds through, and a win could show the interstitial twice, without any test failing. The ads test also counts stop-banner messages with a bare split-and-compare trick that needs a comment to explain it.

The tests should pin exact counts of logged messages in a readable way. They should also cover re-muting after an unmute, and an interstitial that is shown and stopped once per round over more than one win.

The tests read the shared `log` through `log.ToString ()` and mostly ask only whether it contains a marker. That suffices the first time a sound or ad event happens. Because the log keeps everything from earlier in the test, every later `Assert.Contains` on the same marker passes no matter what happened since. The mute test shows this limit. It checks that muted drags leave no "Sound: moveSound" and that unmuted drags do log it. It cannot go on to check that muting again silences the moves, because the marker is already in the log by then.

The ads test runs into the same limit from the other side. To compare stop-banner messages before and after loading "HowToPlay", it splits the whole log on "BannerAdmob: stop banner" and compares piece counts. It carries a two-line comment explaining that a split gives one more piece than the number of matches. The idea is sound. Written inline, though, it invites nobody to reuse it, and that is probably why the interstitial checks stayed at `Assert.Contains`.

The first thing I want is a small private helper on the test class, `logCount (string marker)`. It returns `log.ToString ().Split (marker).Length - 1`, the number of times the marker occurs. It uses the same `Split` overload the file already calls, so no new import is needed. The piece-versus-match explanation moves onto the helper, and the stop-banner check becomes `stops + 1` against `logCount`. Under the present lines, a log with two stop-banner messages gives `stops` as 3 pieces, and the assertion wants 4 after the load. Under the new lines `stops` is 2 and the assertion wants 3. The check is the same, and it now reads as a count of messages.

I considered writing a regular expression or an `IndexOf` loop inline at each site. The file already trusts the split approach, and a helper keeps each call site to one line, so I keep the split and only name it. I also considered asserting absolute counts for "request banner". The game is probably already showing the main screen's service objects, including `BannerAdmob`, when a test starts. A banner request may come from there before `play (1)`, so an absolute count there could be wrong for reasons that have nothing to do with the level. I leave that check as it is.

For the interstitial in the ads test, the first `play (1)` runs at 1080x1920 with `bannerType` 0. The interstitial path only starts after the switch to 640x960. Within this test, the win after the hint is the first time "BannerAdmob: show interstitial" can appear, so I keep the existing `Assert.Contains` and add `Assert.Equal (1, logCount (...))` after it. The replay gets the same treatment for "BannerAdmob: stop interstitial". These checks are stricter, not looser: a duplicate show on a single win now fails.

The mute test gets a third round. After unmuting and dragging, the existing `Assert.Contains` stays. I then record the current move-sound count, click `btnMute` again, assert the icon is back to "spriteMute", repeat the four drags, and assert the count has not changed. The four drags go left and right, then up and down, so each pair probably puts the board back where it was. A third round should then be as safe as the second, with no chance of winning the level by accident. This still has to be checked against level 1's layout. The old `DoesNotContain` check on the first muted round stays in place, since it is still the clearest statement of that case.

The new test checks that showing and stopping happen once per round, not just once in total. It sets the screen to 640x960, plays level 1, and confirms `bannerType` is 1 as the ads test does. Then it loops twice over hint, confirm, wait 30 seconds, and replay. After each win it asserts that the show count equals the round number, and after each replay that the stop count does. Round one expects 1 and 1, and round two expects 2 and 2. A show that fires once per scene load instead of once per win would give different numbers in the second round. So would a stop that fires more than once on a replay.

One edge case in that loop is the hint. The second round clicks `btnHint` and `popupAlertInfoHint/btnYes` again. If hints were limited per level or cost something that runs out, the second win would not happen and the show count would stay at 1. I expect a fresh replay to offer the hint again, since the existing ads test relies on it on the first try. It is still the one assumption in the new test that needs checking against the hint logic.

The new test changes `Screen.width` and `Screen.height`, so it restores them in a `finally` block, exactly as the ads test does. Otherwise a failing assertion would leave later tests at 640x960, and `startShowsIntroMenuAndLoginIcon`, for one, pins a scale of 1.6875, which is 1080 / 640. The file's header comment says "the ads test puts it back in finally". With two tests doing that, the sentence would become slightly false, so I change it to "the ads tests put it back".

I keep every existing assertion. `Assert.Contains` and `Assert.DoesNotContain` stay where they were, and the counts sit beside them. The stop-banner assertion is rewritten but demands exactly the same increase of one. No test loses a check, and the names of existing tests stay the same.

What the new checks pin down, then, is this. Muting silences move sounds every time it is switched on, not only the first time. The interstitial is shown exactly once per win and stopped exactly once per replay, across more than one round. Leaving the game for another scene still stops the banner exactly once.

@@ -2,8 +2,9 @@
  * Scene-level tests for the intro, pack and level selection, how-to-play paging, the more-games
  * web view, mute, ads, scene loading and the Start Game shortcut. Most tests drive the scenes
  * through run; some load a scene straight through SceneManager.load to skip the menus. Screen is
- * 1080 by 1920 unless a test changes it, and the ads test puts it back in finally so that later
- * tests see the same size.
+ * 1080 by 1920 unless a test changes it, and the ads tests put it back in finally so that later
+ * tests see the same size. Log checks that care how often something happened count matches with
+ * logCount instead of only looking for a marker.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,13 @@
 
 public class ScreensTests : GameTest
 {
+	// Counts how many times a marker occurs in the log. A text split on a marker gives one more
+	// piece than the number of matches, hence the minus one.
+	int logCount (string marker)
+	{
+		return log.ToString ().Split (marker).Length - 1;
+	}
+
 	[Fact]
 	public void startShowsIntroMenuAndLoginIcon ()
 	{
@@ -145,6 +153,12 @@
 		Assert.Equal ("spriteUnMute", get<Image> ("btnMute").sprite.name);
 		run ("drag -300 0", "drag 300 0", "drag 0 300", "drag 0 -300", "wait 1");
 		Assert.Contains ("Sound: moveSound", log.ToString ());
+		// Muting again silences the moves again: the count of move sounds stays where it was.
+		int sounds = logCount ("Sound: moveSound");
+		run ("click btnMute");
+		Assert.Equal ("spriteMute", get<Image> ("btnMute").sprite.name);
+		run ("drag -300 0", "drag 300 0", "drag 0 300", "drag 0 -300", "wait 1");
+		Assert.Equal (sounds, logCount ("Sound: moveSound"));
 	}
 
 	[Fact]
@@ -163,18 +177,42 @@
 			Assert.Contains ("BannerAdmob: request interstitial", log.ToString ());
 			run ("click btnHint", "click popupAlertInfoHint/btnYes", "wait 30");
 			Assert.Contains ("BannerAdmob: show interstitial", log.ToString ());
+			// The win shows the interstitial once, and the replay stops it once.
+			Assert.Equal (1, logCount ("BannerAdmob: show interstitial"));
 			run ("click popupEndGame/btnReplay");
 			Assert.Contains ("BannerAdmob: stop interstitial", log.ToString ());
+			Assert.Equal (1, logCount ("BannerAdmob: stop interstitial"));
 		} finally {
 			Screen.width = 1080;
 			Screen.height = 1920;
 		}
-		// A text split on a marker gives one more piece than the number of matches, so the piece
-		// counts compare the stop-banner count before and after.
-		int stops = log.ToString ().Split ("BannerAdmob: stop banner").Length;
+		// Leaving the game for another scene stops the banner exactly once.
+		int stops = logCount ("BannerAdmob: stop banner");
 		SceneManager.load ("HowToPlay");
 		run ("wait 0.1");
-		Assert.Equal (stops + 1, log.ToString ().Split ("BannerAdmob: stop banner").Length);
+		Assert.Equal (stops + 1, logCount ("BannerAdmob: stop banner"));
+	}
+
+	[Fact]
+	public void interstitialShowsOncePerWinAndStopsOncePerReplay ()
+	{
+		// At 640x960 level 1 uses interstitial type 1. Each win shows it once and each replay
+		// stops it once, so after two rounds there are two of each.
+		Screen.width = 640;
+		Screen.height = 960;
+		try {
+			play (1);
+			Assert.Equal (1, get<BannerAdmob> ("BannerAdmob").bannerType);
+			for (int round = 1; round <= 2; round++) {
+				run ("click btnHint", "click popupAlertInfoHint/btnYes", "wait 30");
+				Assert.Equal (round, logCount ("BannerAdmob: show interstitial"));
+				run ("click popupEndGame/btnReplay");
+				Assert.Equal (round, logCount ("BannerAdmob: stop interstitial"));
+			}
+		} finally {
+			Screen.width = 1080;
+			Screen.height = 1920;
+		}
 	}
 
 	[Fact]
